The popup position and the item delimiter of PopupButton do not survive a postback. A page that sets PopupLeftPx, PopupTopPx or ItemDelimiter once, on its first request, gets 50, 50 and ";" back on the next one, so the popup moves and multiple selections are joined with the wrong string. Values assigned in code should stay in force across postbacks until they are changed, as page authors expect from a server control, and the popup's rendered position should match them. A button whose position is never assigned should keep rendering as it does now.

PopupLeftPx, PopupTopPx and ItemDelimiter each sit on a plain private field. The constructor puts 50 into the two position fields, and the delimiter field is initialised to ";". ASP.NET builds a fresh control instance for every request, so a plain field only holds what the current request puts there. Whatever a page assigned during an earlier request is gone.

Values written in markup hide the problem, because the page parser assigns them again each time. It shows up when a page configures the button in code, typically inside a check that the request is not a postback. That is the usual way to set up a server control, and the properties give no hint that they behave differently.

Take a page that sets PopupLeftPx to 200 and PopupTopPx to 120 on its first request. The setters store 200 and 120 and write left: 200px and top: 120px onto the div, so the first rendering is right. After any postback the constructor puts 50 and 50 back, nobody assigns anything, and both getters return 50. With the properties in view state, the getters return 200 and 120 on that second request, and Render writes 200px and 120px again.

The delimiter fails in the same way but with a worse effect. If the page sets "|" once, the getter returns "|" on the first request and ";" after a postback. A handler that splits the chosen value on "|" then sees one long item instead of several. Under the new getter the second request still reads "|".

The natural home for these values is the control's own ViewState bag. It is restored before the page's Load phase, it records only what changes after tracking begins, and it leaves markup values alone, since those are assigned before tracking and reapplied on each request. Overriding SaveViewState and LoadViewState around the existing fields would also work, but it means packing an array by hand and sending all three values every time, even when they are defaults. Hidden inputs would put more on the page for no gain.

Storing the numbers is not enough for the position. Today the div's left and top styles are written only inside the setters, and no setter runs when a value comes back from view state. The property would then read 200 while the div had no left at all, unless the div's own state happened to carry it. So I move the style writing into Render, where the final values are known regardless of whether they come from markup, code or a restored bag. The setters then have one job.

I want to leave the unassigned case alone. The constructor currently avoids writing any left or top style for the default, and its comment says so. If Render always wrote the position, every untouched button would suddenly carry left: 50px and top: 50px, which might shift popups that look fine now. Therefore the constructor stores nothing for the position, the getters fall back to 50 when the bag has no entry, and Render writes a style only when an entry exists. A page that explicitly assigns 50 still gets the style, just as it does with the present setter.

The delimiter needs slightly different treatment because it is a string and can be set to null. With the current field, assigning null makes the getter return null. A getter that falls back to ";" on a missing entry would quietly turn that null into ";". Seeding the bag with ";" in the constructor avoids this: the getter is a plain cast, an untracked null removes the entry, and a tracked null is stored as null, so both read back as null. Because the seed goes in before tracking starts, it is not marked as changed and adds nothing to the page.

For callers the public surface stays the same: names, types, virtual modifiers and attributes do not move. What they can notice is the requested persistence. Code that assigns a position during one postback and silently counts on it falling back to 50 at the next will now have to set 50 itself. Code that assigns the values in Load on every request sees no difference, because its assignment comes after the restore. With view state switched off for the button or the page, the values revert as they do today.

TemplatePopupButton derives from this class, so it inherits the behaviour. It still has to be checked that it uses none of the three keys for its own purposes, and that, if it overrides Render, it calls the base version, since the position style now depends on that. I name the keys after the properties, which makes an accidental clash unlikely. The designer only asks the control for its design-time HTML and needs nothing new.

The popup's width and height are a separate matter. They are held as attributes on the frame itself, not in fields of this class, so they follow that child control's state, and I leave them as they are.

A test should run a first request that assigns 200, 120 and "|", then a postback that assigns nothing, and check the three getters as well as left: 200px and top: 120px on the rendered div. A second case should leave everything unassigned and expect 50, 50, ";" and no left or top style. It is also worth pinning that a position set only in markup renders identically on both requests, that a null delimiter stays null after a postback, and that assigning a new position during a postback replaces the stored one in both the property and the style.

@@ -68,10 +68,12 @@
             // to bring it forward.
             div.Style["z-index"] = "-1";
             div.Style["visibility"] = "hidden";
-            // Backing fields are set directly, so no left/top style is written until the
-            // properties are assigned; the script still receives 50 and 50.
-            popupLeftPx = 50;
-            popupTopPx = 50;
+            // No position is stored here: until the properties are assigned their getters fall
+            // back to 50, and Render writes no left/top style.
+
+            // The default delimiter is stored before view state tracking starts, so it is not
+            // saved with the page; a null assigned later still reads back as null.
+            ViewState[itemDelimiterKey] = ";";
 
             iframe.Attributes["frameBorder"] = "0";
             iframe.Attributes["width"] = "600px";
@@ -170,7 +172,14 @@
             }
         }
 
-        private int popupLeftPx;
+        //position used by the getters until one is assigned
+        private const int defaultPopupPositionPx = 50;
+
+        /// <summary>
+        /// View state key of the left position; there is no entry until the property is assigned.
+        /// </summary>
+        private const string popupLeftPxKey = "PopupLeftPx";
+
         /// <summary>
         /// getset the left position of the popup
         /// </summary>
@@ -182,18 +191,22 @@
         {
             get
             {
-                return popupLeftPx;
-            }
-            set
-            {
-                popupLeftPx = value;
-                // The style is written only when the property is set, so the default position of
-                // 50 never reaches the div's style.
-                div.Style["left"] = value.ToString() + "px";
-            }
-        }
-
-        private int popupTopPx;
+                object storedLeft = ViewState[popupLeftPxKey];
+                return (storedLeft != null) ? (int)storedLeft : defaultPopupPositionPx;
+            }
+            set
+            {
+                // Kept in view state so that a value assigned in code survives postbacks; Render
+                // copies it to the div's style.
+                ViewState[popupLeftPxKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// View state key of the top position; there is no entry until the property is assigned.
+        /// </summary>
+        private const string popupTopPxKey = "PopupTopPx";
+
         /// <summary>
         /// getset the top position of the popup
         /// </summary>
@@ -205,12 +218,14 @@
         {
             get
             {
-                return popupTopPx;
-            }
-            set
-            {
-                popupTopPx = value;
-                div.Style["top"] = value.ToString() + "px";
+                object storedTop = ViewState[popupTopPxKey];
+                return (storedTop != null) ? (int)storedTop : defaultPopupPositionPx;
+            }
+            set
+            {
+                // Kept in view state and copied to the div's style by Render, like the left
+                // position.
+                ViewState[popupTopPxKey] = value;
             }
         }
 
@@ -315,7 +330,10 @@
             }
         }
 
-        private string itemDelimiter = ";";
+        /// <summary>
+        /// View state key of the item delimiter; the constructor stores the default under it.
+        /// </summary>
+        private const string itemDelimiterKey = "ItemDelimiter";
 
         /// <summary>
         /// getset the string which delimitates selected items
@@ -327,11 +345,12 @@
         {
             get
             {
-                return itemDelimiter;
-            }
-            set
-            {
-                itemDelimiter = value;
+                return (string)ViewState[itemDelimiterKey];
+            }
+            set
+            {
+                // Kept in view state so that a value assigned in code survives postbacks.
+                ViewState[itemDelimiterKey] = value;
             }
         }
 
@@ -388,6 +407,18 @@
 
             //changes the url from vitual (~/bla-bla) to http...
             txtPopupUrl.Text = WebUtil.ResolveUrl(txtPopupUrl.Text);
+
+            // The position may come from view state, in which case no setter has run during this
+            // request, so the div's style is written here. A position that was never assigned is
+            // left out of the style.
+            if (ViewState[popupLeftPxKey] != null)
+            {
+                div.Style["left"] = PopupLeftPx.ToString() + "px";
+            }
+            if (ViewState[popupTopPxKey] != null)
+            {
+                div.Style["top"] = PopupTopPx.ToString() + "px";
+            }
 
             //emits the two JS functions
             EmitJavaScript(output);
